Clicking a loadout slot decides what to do through a fifteen-level staircase of nested if/else blocks, one level per slot name. The highlight line appears fifteen times, and the equip label reset is written out four times. Adding a slot, or checking which size a slot gets, means tracing that staircase, and copied lines can drift apart. Please restructure the per-slot handling into a flat form where each slot name and its effect read at a glance, with shared effects written once. Every slot must behave exactly as it does today: same highlight sizes, weapon clearing, label reset, item return and order of steps.

OnClick first records the selection in Stuff.inventory_slot, sets Stuff.inventory_button_clicked, and captures the item sprite name. It then compares slot_name against a fixed list of object names. Each comparison sits inside the else of the one before, so the last name, "Tech 5", is nested fifteen levels deep. The code drifts far to the right, and the closing braces alone take more than a dozen lines.

The work at each level comes from a small set of actions. Every branch sets the Background_highlight child's localScale to a slot-specific size. The two weapon branches also write "000" into Stuff.weapons_equipped at index 0 or 1. The four equip branches set their Label to "x 0" in Color32(0, 0, 0, 200). The five Tech branches call PutBackInventory. Armor, Helmet, Shoes and NonStop only set the highlight. Several groups share the same size exactly: both weapons use 400×130, all equip slots use 175×110, and all Tech slots use 115×100.

The nesting carries no logic. No branch depends on an earlier one having failed for any reason except that the names differ, and the names are distinct string constants. The chain is really a lookup on one string, which is what a switch on slot_name says directly. C# allows stacked case labels with no statements between them, so "Select Equip 1" through "Select Equip 4" can share one body, and "Tech 1" through "Tech 5" another. Each shared effect then appears once instead of four or five times.

I also want the repeated expressions named. The highlight assignment, transform.Find("Background_highlight").transform.localScale = new Vector2(w, h), appears once per branch in OnClick and once more in Update, where it collapses non-selected slots to zero. A private SetHighlight(width, height) makes each case a single readable line, and Update becomes SetHighlight(0f, 0f) under its existing unbraced if. The equip label reset becomes a private ResetCountLabel. It looks up the UILabel once and sets text and color on that reference, instead of calling transform.Find("Label") and GetComponent twice per branch.

I considered a flat else-if chain instead of a switch. It would remove the indentation but keep fifteen separate string comparisons, and it would still need the equip and Tech bodies written out per name. I also considered a dictionary from name to highlight size. That would split the sizes from the weapon, label and PutBackInventory effects, so one slot's behaviour would live in two places. A switch keeps each slot's full effect together in one case, which is what someone reading or adding a slot wants.

Semantics have to match exactly. A switch on a string compares with ordinal equality, the same as the == comparisons in the nested ifs, so no name changes which branch it hits. If slot_name were null, the old chain would fail every comparison and fall through to the placeholder step. A switch on a null string matches no case and does the same. In practice Unity object names are never null anyway. A name outside the list, say "Select Gloves", hits no case, just as it reaches no branch today, and still goes on to the placeholder step. The comment above the chain already says exactly this, so it stays true.

Order within each case must stay the same. For the weapon slots the highlight is sized before Stuff.weapons_equipped is written. For the Tech slots the highlight is sized before PutBackInventory runs. For the equip slots the highlight comes first, then the label text, then its color. The new cases keep that order. The placement of the whole switch matters too. It still runs after sprite_name has been captured and before the Image is replaced with a placeholder. PutBackInventory therefore still sees the item sprite, not "lightning".

Exception behaviour deserves a look, because the old code can throw inside a branch. If an equip slot has no Label child, the first GetComponent call on a null transform throws, before the text is set. In ResetCountLabel the lookup and GetComponent happen on the first line, before the text is set, so it fails at the same point. If Background_highlight is missing, every branch throws on its first line today, and SetHighlight throws at the same point, before the weapon entry is cleared or PutBackInventory runs. In Update, a missing highlight child throws each frame for non-selected slots, before and after.

Now a worked example. Click "Select Equip 3". Today the code fails seven comparisons, enters the eighth level, sets the highlight to 175×110, the label text to "x 0" and its color to (0, 0, 0, 200). Then the placeholder step sees that the name does not start with "Tech" or "Select W", so it sets the Image to "blank" at scale zero. With the switch, the "Select Equip 3" label joins the shared equip body and produces the same highlight, text, color and placeholder.

A second example exercises the item return. Click "Tech 2" while its Image shows "pow2", with Stuff.equip[16] at 1. Today the highlight becomes 115×100, PutBackInventory raises equip[16] to 2 and sets equip[36] to 2 × 36 = 72, and the Image becomes "lightning" at (0, 0, 0, 100). The switch reaches the shared Tech body and makes the same calls in the same order, so equip[16] is 2, equip[36] is 72, and the placeholder is the same.

PutBackInventory has its own smaller staircase of six pow names. It works and is much shorter, so I leave it alone here. The pieces it reads, sprite_name and the Tech-only call, keep their current meaning. The placeholder step after the switch also stays as it is, including its Substring calls, whose length requirements the existing comment already documents.

The helpers are private and added by this change. Nothing public changes: sprite_name, Update, OnClick and PutBackInventory keep their names, signatures and virtual modifiers. The tests add this component to a slot object with AddComponent, and that keeps working unchanged. The comments inside the old branches carry over: the weapon index note moves into the first weapon case, the Tech note into the shared Tech case, and the equip colour note onto ResetCountLabel.

A test should pin down each slot's effect rather than the structure. For every listed name, it should check the highlight scale after OnClick. For "Select Weapon 1" and "Select Weapon 2", it should check that only the matching weapons_equipped entry becomes "000". For each equip slot, it should check the label text and color. For a Tech slot holding "pow3" with equip[17] at 2, it should check that equip[17] becomes 3 and equip[37] becomes 111. Finally, it should check that an unknown long name changes no highlight and still blanks its Image.

@@ -25,7 +25,7 @@
     public virtual void Update()
     {
         if (Stuff.inventory_slot != name)
-        transform.Find("Background_highlight").transform.localScale = new Vector2(0f, 0f);
+        SetHighlight(0f, 0f);
     }
     /// <summary>
     /// Order matters: the selection and sprite name are recorded first, the name branch may then
@@ -43,129 +43,47 @@
         string slot_name = name;
         // Matches the exact object name; a name outside this list gets no highlight and no
         // clearing here but still reaches the placeholder step below.
-        if (slot_name == "Select Weapon 1")
+        switch (slot_name)
         {
-            transform.Find("Background_highlight").transform.localScale = new Vector2(400f, 130f);
-            // Each weapon slot owns one entry of Stuff.weapons_equipped, index 0 for weapon 1 and
-            // index 1 for weapon 2, and is emptied by writing "000".
-            Stuff.weapons_equipped[0] = "000";
-        }
-        else
-        {
-            if (slot_name == "Select Weapon 2")
-            {
-                transform.Find("Background_highlight").transform.localScale = new Vector2(400f, 130f);
+            case "Select Weapon 1":
+                SetHighlight(400f, 130f);
+                // Each weapon slot owns one entry of Stuff.weapons_equipped, index 0 for weapon 1 and
+                // index 1 for weapon 2, and is emptied by writing "000".
+                Stuff.weapons_equipped[0] = "000";
+                break;
+            case "Select Weapon 2":
+                SetHighlight(400f, 130f);
                 Stuff.weapons_equipped[1] = "000";
-            }
-            else
-            {
-                if (slot_name == "Select Armor")
-                {
-                    transform.Find("Background_highlight").transform.localScale = new Vector2(210f, 280f);
-                }
-                else
-                {
-                    if (slot_name == "Select Helmet")
-                    {
-                        transform.Find("Background_highlight").transform.localScale = new Vector2(140f, 140f);
-                    }
-                    else
-                    {
-                        if (slot_name == "Select Shoes")
-                        {
-                            transform.Find("Background_highlight").transform.localScale = new Vector2(180f, 200f);
-                        }
-                        else
-                        {
-                            if (slot_name == "Select Equip 1")
-                            {
-                                // Equip slots also reset their count label to "x 0" in
-                                // semi-transparent black, alpha 200 of 255.
-                                transform.Find("Background_highlight").transform.localScale = new Vector2(175f, 110f);
-                                ((UILabel) transform.Find("Label").GetComponent(typeof(UILabel))).text = "x 0";
-                                ((UILabel) transform.Find("Label").GetComponent(typeof(UILabel))).color = new Color32(0, 0, 0, 200);
-                            }
-                            else
-                            {
-                                if (slot_name == "Select Equip 2")
-                                {
-                                    transform.Find("Background_highlight").transform.localScale = new Vector2(175f, 110f);
-                                    ((UILabel) transform.Find("Label").GetComponent(typeof(UILabel))).text = "x 0";
-                                    ((UILabel) transform.Find("Label").GetComponent(typeof(UILabel))).color = new Color32(0, 0, 0, 200);
-                                }
-                                else
-                                {
-                                    if (slot_name == "Select Equip 3")
-                                    {
-                                        transform.Find("Background_highlight").transform.localScale = new Vector2(175f, 110f);
-                                        ((UILabel) transform.Find("Label").GetComponent(typeof(UILabel))).text = "x 0";
-                                        ((UILabel) transform.Find("Label").GetComponent(typeof(UILabel))).color = new Color32(0, 0, 0, 200);
-                                    }
-                                    else
-                                    {
-                                        if (slot_name == "Select Equip 4")
-                                        {
-                                            transform.Find("Background_highlight").transform.localScale = new Vector2(175f, 110f);
-                                            ((UILabel) transform.Find("Label").GetComponent(typeof(UILabel))).text = "x 0";
-                                            ((UILabel) transform.Find("Label").GetComponent(typeof(UILabel))).color = new Color32(0, 0, 0, 200);
-                                        }
-                                        else
-                                        {
-                                            if (slot_name == "Select NonStop")
-                                            {
-                                                transform.Find("Background_highlight").transform.localScale = new Vector2(200f, 100f);
-                                            }
-                                            else
-                                            {
-                                                if (slot_name == "Tech 1")
-                                                {
-                                                    transform.Find("Background_highlight").transform.localScale = new Vector2(115f, 100f);
-                                                    // Only the five Tech slots return their item; the
-                                                    // other slots change a highlight, weapon entry or
-                                                    // label but add nothing back to Stuff.equip.
-                                                    PutBackInventory();
-                                                }
-                                                else
-                                                {
-                                                    if (slot_name == "Tech 2")
-                                                    {
-                                                        transform.Find("Background_highlight").transform.localScale = new Vector2(115f, 100f);
-                                                        PutBackInventory();
-                                                    }
-                                                    else
-                                                    {
-                                                        if (slot_name == "Tech 3")
-                                                        {
-                                                            transform.Find("Background_highlight").transform.localScale = new Vector2(115f, 100f);
-                                                            PutBackInventory();
-                                                        }
-                                                        else
-                                                        {
-                                                            if (slot_name == "Tech 4")
-                                                            {
-                                                                transform.Find("Background_highlight").transform.localScale = new Vector2(115f, 100f);
-                                                                PutBackInventory();
-                                                            }
-                                                            else
-                                                            {
-                                                                if (slot_name == "Tech 5")
-                                                                {
-                                                                    transform.Find("Background_highlight").transform.localScale = new Vector2(115f, 100f);
-                                                                    PutBackInventory();
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                break;
+            case "Select Armor":
+                SetHighlight(210f, 280f);
+                break;
+            case "Select Helmet":
+                SetHighlight(140f, 140f);
+                break;
+            case "Select Shoes":
+                SetHighlight(180f, 200f);
+                break;
+            case "Select Equip 1":
+            case "Select Equip 2":
+            case "Select Equip 3":
+            case "Select Equip 4":
+                SetHighlight(175f, 110f);
+                ResetCountLabel();
+                break;
+            case "Select NonStop":
+                SetHighlight(200f, 100f);
+                break;
+            case "Tech 1":
+            case "Tech 2":
+            case "Tech 3":
+            case "Tech 4":
+            case "Tech 5":
+                SetHighlight(115f, 100f);
+                // Only the five Tech slots return their item; the other slots change a highlight,
+                // weapon entry or label but add nothing back to Stuff.equip.
+                PutBackInventory();
+                break;
         }
         // Substring throws for names shorter than four characters, and for non-Tech names shorter
         // than eight, so every slot name must be at least that long.
@@ -196,6 +114,23 @@
                 transform.Find("Image").transform.localPosition = new Vector3(0f, 0f, -2f);
             }
         }
+    }
+    /// <summary>
+    /// Sizes this slot's Background_highlight child. Update passes zero to collapse it; OnClick
+    /// passes the size that belongs to the clicked slot.
+    /// </summary>
+    private void SetHighlight(float width, float height)
+    {
+        transform.Find("Background_highlight").transform.localScale = new Vector2(width, height);
+    }
+    /// <summary>
+    /// Resets an equip slot's count label to "x 0" in semi-transparent black, alpha 200 of 255.
+    /// </summary>
+    private void ResetCountLabel()
+    {
+        UILabel label = (UILabel) transform.Find("Label").GetComponent(typeof(UILabel));
+        label.text = "x 0";
+        label.color = new Color32(0, 0, 0, 200);
     }
     /// <summary>
     /// Adds one of the item named by sprite_name back to Stuff.equip. pow1 through pow6 map to
